The dialogue in this scene only moves forward. If the player taps through a line too quickly, such as one of Alice's longer lines, there is no way to read it again. The only option is to replay the whole scene.

I want an optional way to step back to the previous line, wired to a button. It must never rewind past the first line the player was shown. The button should be hidden when there is nothing earlier to return to, and it must not interfere once the final step has started loading the next scene.

Right now `talking` is the only entry point. It increments `DialogueStep` first and then matches the new value against a chain of `else if` branches. Each branch writes one line into `BText1`, writes a name or nothing into `SText1`, and clears `BText2` and `SText2`. The steps run from 2 to 43 with no gaps. Step 43 calls `Application.LoadLevel("tercera")`. Nothing ever decreases `DialogueStep`, so the only direction is forward. The scene is reached from other scripts through `Application.LoadLevel("Nivel6")`, so restarting the scene is the only way to see an earlier line again.

Every branch rewrites all four text fields. That means showing a step never depends on what the previous step left on screen. This makes going back cheap. Moving the counter back and running the same matching logic again gives exactly the screen the player saw the first time, speaker label included. I do not need a history of what was displayed, because the step number fully determines the screen.

I considered a second chain keyed on the step number that rewrites the text in reverse, or pulling the whole chain into a helper that takes a step argument. The second option would touch every one of the forty-two branches, because they all compare `DialogueStep` directly. That is a large, risky rewrite for a small feature. Instead, `goBack` subtracts two from `DialogueStep` and calls `talking`. Since `talking` adds one before matching, the net effect is one step back, and all the existing text stays in one place. The cost is that going back now also relies on the numbering having no gaps. The existing comment in `talking` already warns about gaps for the forward direction, so I extend it to cover this too.

The lower bound needs care. The doc comment on `DialogueStep` says the Inspector value can override the default of 1, which shifts where the dialogue begins. So "the first line" is not always step 2. It is whatever the first call to `talking` produces, which is one more than the value the component starts with. I record that in `Awake` as `firstShownStep = DialogueStep + 1`. `Awake` runs before any `Start`, so the value is captured even if another script calls `talking` from its own `Start`. `goBack` then does nothing unless `DialogueStep` is greater than `firstShownStep`.

The same check covers the case where no call has happened yet. With the default value, `DialogueStep` is 1 and `firstShownStep` is 2, so 1 ≤ 2 and `goBack` returns without changing anything. Without this guard, it would have subtracted two to reach -1, then shown nothing, and a later forward press would have landed on step 1, which matches no branch.

The upper bound matters just as much. Step 43 asks for the next scene. Unity performs that load after the current frame, not during the call. A back press at that moment would rewrite the text to step 42 while the scene is already on its way out. The existing comment also says calls past 43 match no branch and leave the last text in place. So `goBack` refuses whenever `DialogueStep` is at or above 43. I put 43 into a private constant, `LastStep`, for these two new checks. I leave the existing `DialogueStep == 43` branch alone, so the dialogue chain itself does not change.

For the button, I add an optional `backbutton` GameObject beside `nextbutton`. A helper sets it active only when `DialogueStep` is strictly between `firstShownStep` and `LastStep`, which is exactly when `goBack` would do something. The helper runs once in `Awake`, so the button starts hidden. It also runs at the end of every `talking` call, after the chain, so it follows the step in both directions, since `goBack` goes through `talking`. The field is optional because scenes set up before this change have nothing assigned. Leaving it empty must keep the current behaviour, so the helper does nothing when the field is null. `goBack` still works when called from some other control.

Here is an example. Suppose the player is on step 10, looking at "No debiste haberte limitado a alejarlo..." with an empty speaker label. Today the only possible action is `talking`, which moves to step 11. With the new method, `goBack` sees 10 > 2 and 10 < 43. It sets `DialogueStep` to 8 and calls `talking`, which raises it to 9 and shows "Yo le di una patada." with "Alice" in `SText1`. The back button stays visible, because 9 is still above 2.

A second example is step 3, where the player sees "Que desafió.". `goBack` lowers the counter to 1, and `talking` brings it to 2 and shows Alice's opening line about the arcade. The helper then finds 2 is not greater than `firstShownStep` and hides the back button. Pressing back again, even from code, returns early because 2 ≤ 2. On step 43 the button is hidden, and `goBack` is a no-op because 43 ≥ `LastStep`.

Nothing changes for the forward path. `talking` has the same signature and the same branches, writes the same texts, and loads "tercera" at the same step. The only addition is the helper call at its end, which touches `backbutton` and nothing else. The new `Awake` only records a number and sets the button's visibility, and it does not touch the text fields. The four text fields still have to be assigned as before. The scripts that load "Nivel6" are unaffected, and the public names `talking` and `DialogueStep` stay as they are. The class summary currently says each call to `talking` advances one step, which remains true. I add a sentence there about the new backward path so the header describes both.

A test should cover several cases. First, `goBack` before any `talking` call leaves `DialogueStep` at its starting value. Second, on the first shown step, `goBack` changes nothing. Third, after three forward calls from the default, one `goBack` leaves `DialogueStep` at 3 and `BText1` at "Que desafió.". Fourth, with an Inspector start value of 20, the first call shows step 21 and a back press there does nothing. Fifth, `goBack` at step 43 leaves the counter at 43. Sixth, when `backbutton` is assigned, its active state is false at steps 2 and 43 and true in between.

There is one edge case I am choosing not to handle. A designer who sets the Inspector value to 42 or higher gets a scene whose first call loads the next level or shows nothing. That behaviour already exists, and going back does not make it worse, because both bounds make `goBack` refuse there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Linear dialogue for one scene. Each call to talking advances one step and writes that step's
-/// line, and step 43 loads the next scene.
+/// line, and step 43 loads the next scene. goBack returns to the previous line, never before the
+/// first line shown and never once step 43 has been reached.
 /// </summary>
 public class Nivel6 : MonoBehaviour
 {
@@ -23,17 +24,37 @@
 	
 	public GameObject nextbutton;
 	/// <summary>
+	/// Optional button wired to goBack. When assigned it is shown only while there is an earlier
+	/// line to return to, and hidden on the first line shown and from step 43 onwards.
+	/// </summary>
+	public GameObject backbutton;
+	/// <summary>
 	/// Starts at 1, so the first call shows step 2. A value stored in the Inspector overrides this
-	/// default and shifts where the dialogue begins.
+	/// default and shifts where the dialogue begins, and goBack never returns before that point.
 	/// </summary>
 	public int DialogueStep = 1;
+
+	// The step that loads the next scene. goBack does nothing from here on.
+	private const int LastStep = 43;
+
+	// The step the first call to talking shows, taken from the starting value of DialogueStep.
+	private int firstShownStep;
+
+	void Awake ()
+	{
+		// Awake runs before any Start, so the starting value is recorded before anything can
+		// call talking.
+		firstShownStep = DialogueStep + 1;
+		UpdateBackButton();
+	}
 	
 	
 	public void talking ()
 	{
 		// The step is incremented before matching, so each call advances exactly one step. Steps
 		// run without gaps from 2 to 43, which is 42 calls in all. Inserting a line means
-		// renumbering every later step, and a gap would make one call change nothing.
+		// renumbering every later step, and a gap would make one call change nothing, going
+		// forward or through goBack, which reuses this method.
 		DialogueStep++;
 		if(DialogueStep == 2) {
 		// The run of spaces is part of the displayed string. With the Text box wrapping, it fills
@@ -422,5 +443,30 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		}
+
+		UpdateBackButton();
+	}
+
+	/// <summary>
+	/// Shows the previous line again. Does nothing before the first call to talking, on the first
+	/// line shown, or once step 43 has asked for the next scene.
+	/// </summary>
+	public void goBack ()
+	{
+		if (DialogueStep <= firstShownStep || DialogueStep >= LastStep) {
+			return;
+		}
+		// talking adds one before matching, so stepping back two shows the previous line. Every
+		// step rewrites all four texts, so the screen is the same as when it was first shown.
+		DialogueStep -= 2;
+		talking();
+	}
+
+	void UpdateBackButton ()
+	{
+		// The back button is optional, and scenes without one keep working as before.
+		if (backbutton != null) {
+			backbutton.SetActive(DialogueStep > firstShownStep && DialogueStep < LastStep);
+		}
 	}
 }
